The hidden button in the settings panel opens the secret settings once it has been tapped more than fifteen times since the panel was opened. The taps don't need to be close together, so scattered taps over a long visit can add up to an unlock by accident. Once the threshold is reached, every further tap pushes the secret settings view again. The unlock should need a quick run of sixteen taps in a row, with a short pause starting the count over, and each completed run should open the secret settings exactly once.

Today the HiddenButton listener logs a line, increments `hiddenCount`, and calls `Gui.Views.SecretSettings.Push()` whenever `hiddenCount > 15`. The only place the counter returns to zero is `ShowInstant`, which runs when the panel is shown. Nothing tracks when the taps happen. The comment above the check says it plainly: the push fires from the sixteenth tap onward, and every later tap pushes again until the panel is reopened.

That gives two weaknesses, and both live in this listener. First, because time plays no part, a player who brushes the invisible button now and then while changing the music and sound toggles is slowly counting toward the unlock without knowing it. A hidden gesture is meant to be deliberate, and "sixteen taps at any pace" is not deliberate. Second, after the threshold the condition stays true, so tap seventeen, eighteen and so on each call `Push` again. That probably stacks the secret settings view on itself, or at least re-enters it repeatedly.

I want the gesture to be a quick run of taps. I'll keep the time of the last tap in a new field. On each tap, if a run is already in progress and the gap since the previous tap is longer than a short timeout, the count starts over before the new tap is counted. When the count reaches the required number, I reset it first and then push, so the view opens once per completed run. I'll name the required tap count and the timeout as private constants next to the counter. The sixteen becomes readable as sixteen rather than "more than fifteen", and the timeout sits in one place. I'm using `Time.unscaledTime` rather than `Time.time` because the settings panel may well be open while gameplay time is scaled or paused. Scaled time could freeze, and then the timeout would never elapse.

I considered resetting the count inside `Update` after a period of inactivity. That would mean a per-frame override on a panel that otherwise does everything from click handlers, and checking the gap at tap time gives the same result with no extra work per frame. I also considered turning the listener off after the first unlock. That would break a second unlock in the same visit, which is reasonable to allow once the first push is returned from.

Both the open path and the unlock path need the same reset, so I'll add a small `ResetHiddenTaps` helper that clears the count and the last tap time, and call it from `ShowInstant` in place of the bare `hiddenCount = 0`. Opening the panel still starts the count from zero, as the file header says. I'll also adjust the header to mention that the taps must be quick, and replace the comment above the threshold check, which would otherwise describe the old repeating behaviour. Nothing public changes. The serialized fields, `ShowInstant`, the back-button handling and the toggles keep their current names and behaviour, so the scene setup that assigns `GooglePlayContainer`, `GooglePlay` and `GooglePlayText` is unaffected.

The first tap of a run needs care. When `hiddenCount` is zero, the gap check is skipped, so the stored time (zero after a reset) cannot wrongly cancel anything. A gap exactly equal to the timeout still counts as part of the run, because only a strictly longer pause resets. The debug log stays on every tap, as before.

Two examples, with a timeout of 1.5 seconds. Suppose taps arrive every 0.5 seconds starting at time 0. The sixteenth tap lands at 7.5 seconds. Under the present lines it pushes, and the seventeenth at 8.0 pushes again. Under the new lines the sixteenth pushes once and resets, and the seventeenth leaves `hiddenCount` at 1. Now suppose taps arrive every 2 seconds. Today the sixteenth tap still unlocks. With the change, every tap after the first sees a gap over 1.5 seconds, the count falls back to 0 and then rises to 1, and the secret settings never open.

A test should pin down three things using a controllable clock. Sixteen taps within the timeout push exactly once. A seventeenth tap does not push. A pause longer than the timeout partway through a run means another full sixteen taps are needed. It should also confirm that showing the panel mid-run clears the progress.

@@ -1,8 +1,8 @@
 /*
  * Settings panel with music and sound-effect toggles that are saved and applied at once, an
  * achievements view, and Google Play sign-in or purchase restore depending on platform. It also
- * has a hidden button that opens the secret settings after repeated taps. Opening the panel resets
- * the tap count and refreshes the sign-in text.
+ * has a hidden button that opens the secret settings after a quick run of repeated taps. Opening
+ * the panel resets the tap count and refreshes the sign-in text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,12 @@
     public Button HiddenButton;
 
     private int hiddenCount;
+    private float lastHiddenTapTime;
+
+    // Taps on the hidden button needed to open the secret settings, and the longest pause in
+    // seconds allowed between two taps before the count starts over.
+    private const int HiddenTapsRequired = 16;
+    private const float HiddenTapTimeout = 1.5f;
 
     public override void Start()
     {
@@ -75,12 +81,21 @@
         HiddenButton.onClick.AddListener(() =>
         {
             Debug.Log("hidden clock");
+
+            // A pause longer than HiddenTapTimeout between taps starts the count over, so stray
+            // taps spread across a long visit do not add up to an unlock.
+            float now = Time.unscaledTime;
+            if (hiddenCount > 0 && now - lastHiddenTapTime > HiddenTapTimeout)
+                hiddenCount = 0;
+
+            lastHiddenTapTime = now;
             hiddenCount++;
 
-            // Fires from the sixteenth tap onward, and every later tap calls Push again until
-            // ShowInstant resets the count.
-            if (hiddenCount > 15)
+            // Fires once on the sixteenth quick tap in a row; the count then starts over so
+            // further taps do not push the secret settings again.
+            if (hiddenCount >= HiddenTapsRequired)
             {
+                ResetHiddenTaps();
                 Gui.Views.SecretSettings.Push();
             }
         });
@@ -92,7 +107,13 @@
     {
         base.ShowInstant();
         UpdateGameServicesTexts();
+        ResetHiddenTaps();
+    }
+
+    void ResetHiddenTaps()
+    {
         hiddenCount = 0;
+        lastHiddenTapTime = 0f;
     }
 
     void UpdateGameServicesTexts()
